The MainContent area renders its children by fixed position and writes many control ClientIDs into an inline script. When something is off, the failures say nothing useful. A missing control gives a bare null reference error partway through the script. A wrong child count gives an index out of range error, or it silently drops or misplaces markup. A null dialog part gives a generic "value cannot be null". These cases should instead stop the page with an error that names the dialog, index or control involved. Where possible, that should happen before any script is written.

The layout code here does two things that are fragile in the same way. __BuildControlContent2 adds twenty-five children to the MainContent container in a fixed order. __RenderContent2 then pulls them back by position, from container.Controls[0] through index 24, writing hand-placed markup between them. Before any of that, the render delegate writes a long inline script that splices in the ClientID of contentDiv, lbl_grid2_paid, lbl_grid2_bal, gridView2, txt_AmtPerc, ddl_AmtPerc, gridView3 and txt_reamt. The comments already warn that the indices are load-bearing. Nothing in the code enforces that, and nothing explains what went wrong when it breaks.

The failure modes show what a maintainer actually meets. If one of the script controls is null, the first use is something like lbl_grid2_paid.ClientID. That throws a NullReferenceException with no name attached, after several kilobytes of script have already gone to the writer. If the container ends up with fewer than twenty-five children, container.Controls[index] throws ArgumentOutOfRangeException, naming neither the index's meaning nor the control expected there.

If the container ends up with more children, the present code does not fail at all. Say some other code appends a control after the template has been instantiated, giving twenty-six children. The renderer still stops at index 24, so the extra control never appears and nobody is told. If a control is inserted earlier in the list, every later index shifts. A control then renders in another control's slot, and the closing markup written after it lands in the wrong place.

BuildDialog has a smaller version of the same gap. It hands each part straight to dialog.Controls.Add. If a label or button builder returns null, the framework throws an ArgumentNullException that names only the parameter. It does not say which dialog, Div10 or Div12, was being assembled, or which position in the parts array was empty.

My aim is to turn each of these into an InvalidOperationException whose message names the thing at fault. For the rendering path, I also want the checks to run before the first byte of script is written.

For the index problem, the obvious check is the count. Comparing container.Controls.Count with a fixed twenty-five catches additions and removals but not substitutions. So when __BuildControlContent2 finishes adding, I keep the children array in a page field. At render time I compare each container slot by reference with the control built for that index. When the count differs, the message gives the actual count and the index range 0 to 24. When a slot holds a different control, the message gives the index plus the ID, or the type name, of the expected and the actual control. A named constant holds the twenty-five, so the build-time and render-time checks share one number.

I considered checking IDs instead of references, by matching each slot against a list of names taken from the builder names. That would mean assuming what ID each builder elsewhere in the page assigns, and a wrong guess would break a working page. Reference comparison relies only on what this file itself built, so it cannot misfire on a correct page.

Reference comparison has one limit I want to state plainly. It checks the container against the array it was built from. If someone reorders that array itself, the renderer still puts controls in the wrong places, because the recorded order and the container agree. The count check catches adding or removing an entry without touching the render indices, but not a reordering. The comment above the array currently says any reordering misplaces markup. I am rewording it to say which mistakes now raise an error and which still do not.

At build time I add three checks. First, the array length must match the constant. Second, the container must be empty before the children go in, because index 0 is assumed to be ScriptManager1, and any control already there would shift every position. The template container is probably fresh when the master page instantiates the content, so this should never fire on a working page. Third, each builder's result is checked for null, with the offending index in the message, instead of leaving ControlCollection.Add to complain. The loop becomes an indexed for loop so the index is available for that message.

For the script, I resolve all eight ClientIDs into locals at the top of __RenderContent2 through a small helper. The helper takes the control and its field name and throws with that name when the control is null. After the resolution step, the writes use the locals in exactly the same positions, with the same literal fragments around them. The existing comments about getElementById quoting and refundamt reading txt_AmtPerc twice stay true as written. ClientID is read at the same stage of the page life cycle as before, only a few statements earlier, so the values written do not change. Doing the verification and resolution first means a failing render no longer leaves half a script in the output before the error.

In BuildDialog I keep the array-order guarantee from its summary and change the foreach into an indexed loop. A null part now produces a message with the dialog id, the part's position and the total number of parts. The literal parts are always non-null, so in practice this points at one of the label or button builders. I also add a sentence to that summary, and one to the header comment, which already explains that the delegate fetches children by index. It should also say that the delegate now checks them first.

Two concrete cases show the difference. With txt_reamt left null, the present code writes the first four resource chunks and several ClientIDs, then fails with "Object reference not set to an instance of an object". With the new lines, nothing is written. The page fails with "The MainContent script refers to 'txt_reamt', but that control was not built, so its ClientID cannot be written." With a twenty-sixth control appended to the container after the build, the present code renders normally and the extra control is silently missing. The new code throws "MainContent holds 26 controls but __RenderContent2 renders indices 0 to 24", followed by the note that a control was added to or removed from the container after it was built.

One behavioural difference reaches callers: the silent case now throws. Any code-behind that currently adds controls directly into the MainContent container would start failing. Given the render delegate, such controls are dropped or misplaced today anyway, so the error reports an existing bug rather than creating one, but it should be checked. On a correct page the markup is unchanged: the same resource offsets, the same literals and the same render order. Every new exception is an InvalidOperationException, which fits a page whose control tree is in the wrong state.

A test should pin down several things. A normally built page renders byte for byte as before. Appending or inserting a control into the container after the template is instantiated raises the count or slot message with the right index. Nulling one of the eight script fields raises a message naming that field, with nothing written to the writer. A null part in a dialog names Div10 or Div12 and the part's position.

@@ -6,6 +6,9 @@
  * it. FrameworkInitialize sets the string resource pointer and then registers the two content
  * templates. When MainContent is instantiated, __BuildControlContent2 adds its children in a fixed
  * order that the render delegate relies on, because the delegate fetches them back by index.
+ * Before rendering, the delegate checks that each index still holds the control built for it and
+ * that every control its script refers to exists, and stops with a message naming the control
+ * when one does not.
  */
 using System;
 using System.Web;
@@ -48,8 +51,22 @@
         const string CenterJoin = "\r\n        </center>\r\n        <center>\r\n            ";
 
         /// <summary>
+        /// Number of children __BuildControlContent2 adds to the MainContent container, which is
+        /// also the number of indices __RenderContent2 renders, from 0 to 24.
+        /// </summary>
+        const int MainContentChildCount = 25;
+
+        /// <summary>
+        /// The children in the order __BuildControlContent2 added them, kept so that
+        /// __RenderContent2 can confirm the container still holds the same controls at the same
+        /// indices before it renders them by position.
+        /// </summary>
+        private Control[] __mainContentChildren;
+
+        /// <summary>
         /// Wraps the given parts in a div with the "table" class, adding them in array order, so
-        /// the order of the parts array is the order they render in.
+        /// the order of the parts array is the order they render in. A null part stops the build
+        /// with a message naming the dialog and the position of the missing part.
         /// </summary>
         private HtmlGenericControl BuildDialog(string id, string style, Control[] parts)
         {
@@ -57,8 +74,14 @@
             dialog.ID = id;
             dialog.Attributes["class"] = "table";
             dialog.Attributes["style"] = style;
-            foreach (Control part in parts)
-                dialog.Controls.Add(part);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Dialog '{0}' could not be built: part {1} of {2} is null, so a builder for one of its labels or buttons returned nothing.",
+                        id, i, parts.Length));
+                dialog.Controls.Add(parts[i]);
+            }
             return dialog;
         }
 
@@ -317,9 +340,10 @@
         private void __BuildControlContent2(Control container)
         {
             // The position of each child here is the index __RenderContent2 uses to render it,
-            // from ScriptManager1 at index 0 to contentDiv at index 24. Adding, removing or
-            // reordering an entry shifts every later index and puts controls in the wrong places
-            // in the markup.
+            // from ScriptManager1 at index 0 to contentDiv at index 24. Adding or removing an
+            // entry without updating MainContentChildCount and __RenderContent2 stops the page
+            // with an error naming the mismatch. Reordering entries is not detected and still
+            // puts controls in the wrong places in the markup.
             Control[] children =
             {
                 __BuildControlScriptManager1(),
@@ -348,8 +372,23 @@
                 __BuildControldiv11(),
                 __BuildControlcontentDiv()
             };
-            foreach (Control child in children)
-                container.Controls.Add(child);
+            if (children.Length != MainContentChildCount)
+                throw new InvalidOperationException(string.Format(
+                    "MainContent builds {0} children but __RenderContent2 renders {1}; update MainContentChildCount and the render indices together.",
+                    children.Length, MainContentChildCount));
+            if (container.Controls.Count != 0)
+                throw new InvalidOperationException(string.Format(
+                    "The MainContent container already holds {0} control(s) before its template children are added, so every render index would be off by that many.",
+                    container.Controls.Count));
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The builder for MainContent child {0} returned null; __RenderContent2 expects a control at that index.",
+                        i));
+                container.Controls.Add(children[i]);
+            }
+            __mainContentChildren = children;
             // Once a render delegate is set, the container renders through __RenderContent2
             // instead of rendering its children in order, so any child not rendered there by index
             // never appears.
@@ -363,30 +402,43 @@
         /// </summary>
         private void __RenderContent2(HtmlTextWriter writer, Control container)
         {
+            // Every check runs before anything is written, so a missing or misplaced control stops
+            // the page with a message that names it rather than failing with a bare index or null
+            // reference error partway through the script.
+            VerifyMainContentChildren(container);
+            string contentDivId = ClientIdOf(contentDiv, "contentDiv");
+            string paidId = ClientIdOf(lbl_grid2_paid, "lbl_grid2_paid");
+            string balanceId = ClientIdOf(lbl_grid2_bal, "lbl_grid2_bal");
+            string grid2Id = ClientIdOf(gridView2, "gridView2");
+            string amountPercId = ClientIdOf(txt_AmtPerc, "txt_AmtPerc");
+            string amountPercListId = ClientIdOf(ddl_AmtPerc, "ddl_AmtPerc");
+            string grid3Id = ClientIdOf(gridView3, "gridView3");
+            string refundAmountId = ClientIdOf(txt_reamt, "txt_reamt");
+
             WriteUTF8ResourceString(writer, 21267, 2713, true);
-            writer.Write(contentDiv.ClientID);
+            writer.Write(contentDivId);
             WriteUTF8ResourceString(writer, 23980, 1085, true);
             // Each ClientID is followed by a closing quote and parenthesis, so the chunk written
             // before it must end inside an open getElementById(" call. Changing one piece without
             // the other breaks the script syntax.
-            writer.Write(lbl_grid2_paid.ClientID + "\");\r\n                var txtbalanceamount = document.getElementById(\"");
-            writer.Write(lbl_grid2_bal.ClientID + "\");\r\n\r\n\r\n                var tbl = document.getElementById(\"");
-            writer.Write(gridView2.ClientID);
+            writer.Write(paidId + "\");\r\n                var txtbalanceamount = document.getElementById(\"");
+            writer.Write(balanceId + "\");\r\n\r\n\r\n                var tbl = document.getElementById(\"");
+            writer.Write(grid2Id);
             WriteUTF8ResourceString(writer, 25065, 1595, true);
-            writer.Write(txt_AmtPerc.ClientID + "\");\r\n                var ddlPercAmt = document.getElementById(\"");
-            writer.Write(ddl_AmtPerc.ClientID + "\");\r\n\r\n\r\n                var tbl = document.getElementById(\"");
-            writer.Write(gridView3.ClientID);
+            writer.Write(amountPercId + "\");\r\n                var ddlPercAmt = document.getElementById(\"");
+            writer.Write(amountPercListId + "\");\r\n\r\n\r\n                var tbl = document.getElementById(\"");
+            writer.Write(grid3Id);
             WriteUTF8ResourceString(writer, 26660, 2440, true);
             // The refundamt function reads txt_AmtPerc twice, once for the parsed value and once
             // for the element, and writes the total into txt_reamt, just as the function before it
             // does.
-            writer.Write(txt_reamt.ClientID + "\").value = totalgetvalue;\r\n\r\n            }\r\n\r\n\r\n            function refundamt() {\r\n                var totrefund = parseFloat(document.getElementById(\"");
-            writer.Write(txt_AmtPerc.ClientID + "\").value);\r\n\r\n                var txttotalrefamt = document.getElementById(\"");
-            writer.Write(txt_AmtPerc.ClientID + "\");\r\n                var ddlPercAmt = document.getElementById(\"");
-            writer.Write(ddl_AmtPerc.ClientID + "\");\r\n\r\n                var tbl = document.getElementById(\"");
-            writer.Write(gridView3.ClientID);
+            writer.Write(refundAmountId + "\").value = totalgetvalue;\r\n\r\n            }\r\n\r\n\r\n            function refundamt() {\r\n                var totrefund = parseFloat(document.getElementById(\"");
+            writer.Write(amountPercId + "\").value);\r\n\r\n                var txttotalrefamt = document.getElementById(\"");
+            writer.Write(amountPercId + "\");\r\n                var ddlPercAmt = document.getElementById(\"");
+            writer.Write(amountPercListId + "\");\r\n\r\n                var tbl = document.getElementById(\"");
+            writer.Write(grid3Id);
             WriteUTF8ResourceString(writer, 29100, 3378, true);
-            writer.Write(txt_reamt.ClientID + "\").value = totalgetvalue;\r\n\r\n            }\r\n\r\n\r\n        </script>\r\n        ");
+            writer.Write(refundAmountId + "\").value = totalgetvalue;\r\n\r\n            }\r\n\r\n\r\n        </script>\r\n        ");
 
             // Renders the child at the given index and then writes the markup that follows it, so
             // each call places one control ahead of its closing or separating markup.
@@ -434,6 +486,55 @@
         }
 
         /// <summary>
+        /// Confirms that the MainContent container holds exactly the children
+        /// __BuildControlContent2 added, each still at its original index, because
+        /// __RenderContent2 renders them by position. A mismatch throws with the index and the
+        /// controls involved instead of rendering a control in another control's place.
+        /// </summary>
+        private void VerifyMainContentChildren(Control container)
+        {
+            if (__mainContentChildren == null)
+                throw new InvalidOperationException(
+                    "MainContent is rendering before __BuildControlContent2 built its children.");
+            if (container.Controls.Count != MainContentChildCount)
+                throw new InvalidOperationException(string.Format(
+                    "MainContent holds {0} controls but __RenderContent2 renders indices 0 to {1}; a control was added to or removed from the container after it was built.",
+                    container.Controls.Count, MainContentChildCount - 1));
+            for (int i = 0; i < MainContentChildCount; i++)
+            {
+                Control expected = __mainContentChildren[i];
+                Control actual = container.Controls[i];
+                if (!ReferenceEquals(expected, actual))
+                    throw new InvalidOperationException(string.Format(
+                        "MainContent index {0} should hold '{1}' but holds '{2}'; the container's children were reordered after they were built.",
+                        i, DescribeControl(expected), DescribeControl(actual)));
+            }
+        }
+
+        /// <summary>
+        /// Names a control for an error message by its ID, or by its type when it has none.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(null)";
+            return string.IsNullOrEmpty(control.ID) ? control.GetType().Name : control.ID;
+        }
+
+        /// <summary>
+        /// Returns the ClientID the inline script needs for the named control, or throws with the
+        /// name when the control was never built.
+        /// </summary>
+        private static string ClientIdOf(Control control, string name)
+        {
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "The MainContent script refers to '{0}', but that control was not built, so its ClientID cannot be written.",
+                    name));
+            return control.ClientID;
+        }
+
+        /// <summary>
         /// Sets page-level options and registers the two content templates; the templates are only
         /// instantiated later, when the master page builds its placeholders.
         /// </summary>
